A session search can hand back the same exception more than once. When a session's specialty has several services, or several agendas match it, every exception is repeated for each of those matches, so anything that counts or lists exceptions gets wrong figures. The search also joins coverage, site and agenda-holder data even when no descriptions are requested.

Each session should carry each of its exceptions exactly once, in a stable order by exception id, and a search should join description data only when descriptions are returned. Which sessions come back, their order and their other data must stay the same.

The search runs one large statement and asks it for two different things: the sessions, and the exceptions that belong to them. SE_SesionExcepcion is left joined straight onto SE_Sesion, next to the joins for the agenda, the patient, the specialty and the services. The mapping lambda then folds the rows back together, keyed by session id.

The fold assumes that a session has several rows only because it has several exceptions. That does not hold. The service joins go from the specialty through entityrelation to Services, and nothing in them limits a specialty to one service. The AGENDA_EFECTORES join can also match more than one agenda. Each such match multiplies the exception rows, and the lambda appends whatever non-null exception a row carries without checking whether the session already has it.

Take session 7 with exceptions 31 and 32, whose specialty has two services, and one matching agenda. The statement yields four rows. The first creates the Sesion, and all four append, so Excepciones ends up with four entries: 31 twice and 32 twice. With a single service the same session gives two entries, which is why the fault is easy to miss.

The smallest remedy is a check in the lambda that skips an exception whose id is already in the list. That would correct the list, but the server would still build the product of exceptions and services, and every description column would still be worked out again for each repeated row. It treats the symptom in the fold and leaves the cause in the join, so I prefer to take the exceptions out of the session statement altogether.

With that join gone, HaceQuery reads plain SesionDTO rows and returns the dictionary of sessions. A session can still span several rows because of its services or agendas, so the fold by id has to stay: the first row builds the session and any later one is skipped. That is what happens to the session's own data today, since the lambda calls ToSesion only when the id is not yet in the dictionary.

The exceptions then come from a second statement that touches only SE_SesionExcepcion, filtered by the ids of the sessions just found. For session 7 the first statement gives two rows and one Sesion, the second gives two rows, and Excepciones holds 31 and 32, once each. A session without exceptions gets no row in the second statement and keeps whatever ToSesion put there, as it does now when the left join gives a null exception.

I considered reusing the WHERE text in a subquery instead of passing ids. It would avoid the list, but the criteria would be evaluated twice, and any condition that depends on the current time could give a different answer the second time. It would also fetch exceptions for sessions that the scheme join has dropped. The ids from the first statement are exactly the set that needs filling, so nothing has to be reconciled.

Passing ids has its own limit. SQL Server accepts at most 2100 parameters per statement and Dapper creates one for each element of the list, so a broad search could exceed it. I read in batches of 2000. A result of 4500 sessions takes three exception statements, with 2000, 2000 and 500 ids, and an empty result takes none, because the loop never starts.

Each exception has to find its way back to its session. I do not want to lean on how SesionExcepcion names its session id, so the statement selects that id first, cast to int, and Dapper splits at IdSesionExcepcion just as it does now. The columns after the split are the same ones that fill the model today, IdSesion included. The '1' literal that precedes the exception columns loses its place as a divider and goes. It is probably filler, but it is worth checking that SesionDTO gives it no meaning.

The second half of the problem is the joins. Person and the service columns are needed in every search, and the services need the specialty role, so those joins have to stay unconditional. The joins for the agenda holder, the site, the agenda's three specialties and the coverage and plan serve only the description columns, yet they are always sent, and the coverage ones look inside Act.XMLData. A search with SoloOcupacion, which the program does make, probably asks for none of that.

Those are all left joins, so leaving them out cannot remove a session. At most they could add repeated rows, and the fold skips those. I move the description test into one variable, conDescripciones, and use it both for the columns and for the joins, so the two cannot drift apart. The rule itself is untouched: the Descripciones flag or a search by IdSesion turns it on. The criteria object still supplies the parameters, and Dapper does not send the ones that a text statement never mentions.

Order needs some care. Sessions are still sorted by VigenciaDesde and HoraInicio, and the dictionary is only ever added to, so its values come out in the order in which the rows arrive. Exceptions have no defined order at present, because the statement sorts only by session columns. The new statement sorts by session and then by exception id, which gives callers a stable list.

The price is at least one more round trip for any search that finds sessions, and the two reads are separate statements. Without a suitable transaction, an exception saved between them shows up in the result, which I find acceptable because it belongs to a session that was found anyway. Both statements receive _transaction, so a caller working inside one keeps that scope. Search keeps its signature and still returns the sessions as an enumerable, so the repository code that awaits it needs no adjustment.

Tests should pin down the case that fails now: a session with two exceptions and a specialty with two services must return exactly two exceptions, in id order. Beside it I want a session with no exceptions, a search that finds nothing, and one that finds more than 2000 sessions, so that the batch boundary is crossed. A search without descriptions should also return the same sessions, with the same service and patient entity, as one that asks for them.

@@ -1,10 +1,11 @@
 /*
- * Searches recurring sessions by building one SQL statement from a criteria object and mapping its
- * rows into Sesion objects with their exceptions attached. Search first turns the criteria into a
- * WHERE clause. HaceQuery then assembles the select list, the joins and that clause, with the
- * TraerDatos flags adding description and scheme columns, and runs it through Dapper with the same
- * criteria object supplying every @ parameter. Exceptions come from a left join, so one session
- * can span several rows, and those rows are folded into a dictionary keyed by session id.
+ * Searches recurring sessions by building a SQL statement from a criteria object and mapping its
+ * rows into Sesion objects, whose exceptions are then read by a second statement. Search first
+ * turns the criteria into a WHERE clause. HaceQuery then assembles the select list, the joins and
+ * that clause, with the TraerDatos flags adding description and scheme columns together with the
+ * joins they need, and runs it through Dapper with the same criteria object supplying every @
+ * parameter. One session can span several rows, and those rows are folded into a dictionary keyed
+ * by session id. CargaExcepciones finally attaches to each session found its own exceptions.
  * GetSesion wraps Search synchronously for a single session.
  */
 using Dapper;
@@ -21,6 +22,10 @@
 {
     public class SesionesIO : IO
     {
+        // SQL Server accepts at most 2100 parameters per statement, and Dapper creates one for
+        // each id of an IN list, so the ids are sent in batches below that limit.
+        private const int MaxIdsPorConsulta = 2000;
+
         public SesionesIO(IDbConnection connection,
                         IDbTransaction transaction = null)
                         : base(connection, transaction)
@@ -30,8 +35,13 @@
         {
             // armo la clausula where
             var clausualWhere = GetClausualWhere(criterio);
-            // hago
-            return await HaceQuery(clausualWhere, criterio).ConfigureAwait(false);
+            // hago la consulta de las sesiones
+            var sesiones = await HaceQuery(clausualWhere, criterio).ConfigureAwait(false);
+            // les cargo las excepciones
+            await CargaExcepciones(sesiones).ConfigureAwait(false);
+
+            // Las devolvemos
+            return sesiones.Values;
         }
 
         #region metodos privados
@@ -107,14 +117,21 @@
         }
         /// <summary>
         /// The SQL is appended in a fixed order: base columns, optional description columns,
-        /// optional scheme columns, service and exception columns, FROM with the agenda join, the
-        /// optional scheme join, the remaining joins, then WHERE and ORDER BY. The optional blocks
-        /// must stay in these slots, because Dapper maps each row by column position.
+        /// optional scheme columns, service columns, FROM with the agenda join, the optional
+        /// scheme join, the patient and specialty joins, the optional description joins, the
+        /// service joins, then WHERE and ORDER BY. Each optional block of columns reads from its
+        /// own block of joins, so both must depend on the same condition.
+        /// Returns the sessions by id, in the order of the query and still without exceptions.
         /// </summary>
-        private async Task<IEnumerable<Sesion>> HaceQuery(string clausulaWhere, CriterioBuscaSesiones criterio)
-        {
-            // The select maps to SesionDTO up to the '1' IdSesionExcepcion1 literal; the exception
-            // columns follow it and map to SesionExcepcion.
+        private async Task<Dictionary<int, Sesion>> HaceQuery(string clausulaWhere, CriterioBuscaSesiones criterio)
+        {
+            // Descriptions are also brought whenever a single session is requested by id, even
+            // without the Descripciones flag.
+            var conDescripciones = criterio.TraerDatos.HasFlag(TraerDatosSesiones.Descripciones)
+                                    || criterio.IdSesion.HasValue;
+
+            // The whole select maps to SesionDTO. Exceptions are not joined here, because the
+            // agenda and service joins would repeat them.
             var sql = @"
 select s.[IdSesion]
 	,s.[Paciente]
@@ -142,9 +159,8 @@
 --	,s.[HORA_TO_H]
 --	,s.[SLOTS]
 ";
-            // Description columns are also added whenever a single session is requested by id,
-            // even without the Descripciones flag.
-            if (criterio.TraerDatos.HasFlag(TraerDatosSesiones.Descripciones) || criterio.IdSesion.HasValue)
+            // The joins behind these columns are added further down, under the same condition.
+            if (conDescripciones)
             {
                 // Each specialty description falls back to the NAME value when DESCRIPCION is null
                 // or blank after trimming.
@@ -199,29 +215,11 @@
 	,ef.[ID_TIPO_ESPACIO_FISICO_NUM]	EF_Tipo
 ";
         }
-        // Columns appended by the optional blocks above sit before the IdSesionExcepcion1 literal
-        // and go to the DTO. Dapper splits at sex.IdSesionExcepcion, so a session row with no
-        // exception gives a null exception.
+        // The service columns close the select list in every search.
         sql += @"
 	,serv.EntityID ServiceID, serv.Code PrestacionCode, serv.Description PrestacionDescripcion 
-	, '1' IdSesionExcepcion1
-	,sex.[IdSesionExcepcion]
-	,sex.[IdSesion]
-	,sex.[VigenciaDesde]
-	,sex.[VigenciaHasta]
---	,sex.[Dia]
---	,sex.[HoraInicio]
-	,sex.[IdTipoMotivoExcepcion]
-	,sex.[Facturable]
-	,sex.[Liquidable]
-	,sex.[Observaciones]
---	,sex.[Paciente]
---	,sex.[Efector]
---	,sex.[Especialidad] SexEspecialidad
---	,sex.[Sede] sexSede
 
 from  SE_Sesion s
-left join  SE_SesionExcepcion sex on sex.idsesion = s.idsesion
 left JOIN [AGENDA_EFECTORES] ae ON s.Efector = ae.EFE_EFECTOR_NUM 
 					-- Que la agenda de la cita se corresponda el periodo de la secion especialidad sede, hora de inicio  y dia de esquema
 							 and ae.VIGENCIA_DESDE_F <= s.VigenciaDesde 
@@ -262,15 +260,21 @@
 ";
         }
 
-        // PacienteEntityID and the serv columns, selected in every search, use these joins, so
-        // they are always added.
+        // PacienteEntityID, selected in every search, comes from Person, and the service joins
+        // start from esp, so these joins are always added.
         sql += @"
 LEFT JOIN EntityRole     On s.Paciente = EntityRole.EntRoleID
 LEFT JOIN Person         On EntityRole.EntityID = Person.EntityID
+LEFT JOIN EntityRole esp on esp.EntRoleID = s.Especialidad
+";
+        // Only the description columns read from these joins. All of them are left joins, so
+        // leaving them out never changes which sessions are found.
+        if (conDescripciones)
+        {
+            sql += @"
 LEFT JOIN EntityRole erag On ae.EFE_EFECTOR_NUM = erag.EntRoleID
 LEFT JOIN Person     pag  On erag.EntityID = pag.EntityID
 LEFT JOIN EntityRole sede on sede.EntRoleID = s.SEDE
-LEFT JOIN EntityRole esp on esp.EntRoleID = s.Especialidad
 LEFT JOIN EntityRole esp1 on esp1.EntRoleID = ae.ESP_ESPECIALIDAD
 LEFT JOIN EntityRole esp2 on esp2.EntRoleID = ae.ESP_ESPECIALIDAD2
 LEFT JOIN EntityRole esp3 on esp3.EntRoleID = ae.ESP_ESPECIALIDAD3
@@ -288,6 +292,12 @@
 -- cob y plan
  left join EntityRole cob on Act.XMLData.value('(/ACT/CoberturaPrincipal/Financiadoras/Organizacion)[1]', 'nvarchar(30)') = cob.EntRoleID  AND cob.RoleID =30
  left join EntityRole pla on Act.XMLData.value('(/ACT/CoberturaPrincipal/Financiadoras/Plan)[1]', 'nvarchar(30)') = pla.EntRoleID   AND pla.RoleID =34
+";
+        }
+
+        // The serv columns are selected in every search, so their joins are always added. A
+        // specialty with several services gives several rows for the same session.
+        sql += @"
 -- Prestacion
  LEFT  join entityrelation esp_presta on esp_presta.entityID = esp.EntityID and esp_presta.RolID = 997  and esp_presta.RolRelatedID is null and esp_presta.RelationType = 'especialidad-prestacion'
  LEFT  join Services serv on  esp_presta.EntityRelatedID = serv.EntityID 
@@ -296,45 +306,75 @@
         // preceding SQL text.
         sql = sql + '\n' + clausulaWhere + '\n';
             sql += " Order By s.VigenciaDesde, s.HoraInicio";
-            // The dictionary is keyed by IdSesion so that the several rows a session gets from
-            // multiple exceptions collapse into one Sesion. Example: session 7 with two exceptions
-            // yields two rows. The first row creates the Sesion, and the second finds it and only
-            // appends its exception, leaving one Sesion with two Excepciones.
-            var sesiones = new Dictionary<int, Sesion>();
-            // The sequence QueryAsync returns is discarded; the results are read from the
-            // dictionary that the mapping lambda fills.
-            await _connection.QueryAsync<Webfeel.IO.DTOs.SesionDTO, SesionExcepcion, Sesion>(sql,
-                    (_sesionDto, _excepcion) =>
-                    {
-                        Sesion sesion;
-                        // Checamos si ya tenemos cargada la sesion
-                        if (!sesiones.TryGetValue(_sesionDto.IDSESION, out sesion))
-                        {
-                            // Only the first row of a session builds it, and later rows add just
-                            // their exception. The Add below casts Excepciones to
-                            // List<SesionExcepcion>, so ToSesion must put a List there or the cast
-                            // throws InvalidCastException.
-                            sesion = _sesionDto.ToSesion();
-                            sesiones.Add(sesion.IdSesion, sesion);
-                        }
-                        // Si hay excepcion, se carga.
-                        if (_excepcion != null)
-                        {
-                            ((List<SesionExcepcion>)sesion.Excepciones).Add(_excepcion);
-                        }
-                        // retornamos la sesion
-                        return sesion;
-                    }
-                    ,
-                    param: criterio
-                    ,
-                    splitOn: "IdSesionExcepcion",
+            var filas = await _connection.QueryAsync<Webfeel.IO.DTOs.SesionDTO>(sql,
+                    param: criterio,
                     transaction: _transaction
                 )
                 .ConfigureAwait(false);
 
-            // Lso devovlems
-            return sesiones.Values.AsEnumerable<Sesion>();
+            // The dictionary is keyed by IdSesion so that the several rows a session gets from
+            // its services or agendas collapse into one Sesion. Example: session 7, whose
+            // specialty has two services, yields two rows. The first row creates the Sesion, and
+            // the second finds it already loaded and is skipped.
+            var sesiones = new Dictionary<int, Sesion>();
+            foreach (var fila in filas)
+            {
+                // Checamos si ya tenemos cargada la sesion
+                if (!sesiones.ContainsKey(fila.IDSESION))
+                {
+                    var sesion = fila.ToSesion();
+                    sesiones.Add(sesion.IdSesion, sesion);
+                }
+            }
+
+            return sesiones;
+        }
+
+        /// <summary>
+        /// Reads the exceptions of the given sessions and adds each one, once, to its session, in
+        /// order of IdSesionExcepcion. Sessions without exceptions are left as they are, and with
+        /// no sessions nothing is queried.
+        /// </summary>
+        private async Task CargaExcepciones(Dictionary<int, Sesion> sesiones)
+        {
+            // IdSesionPadre goes before the split column and only serves to find the session; the
+            // columns from IdSesionExcepcion on map to SesionExcepcion.
+            const string sql = @"
+select CAST(sex.[IdSesion] AS INT) IdSesionPadre
+	,sex.[IdSesionExcepcion]
+	,sex.[IdSesion]
+	,sex.[VigenciaDesde]
+	,sex.[VigenciaHasta]
+	,sex.[IdTipoMotivoExcepcion]
+	,sex.[Facturable]
+	,sex.[Liquidable]
+	,sex.[Observaciones]
+from  SE_SesionExcepcion sex
+where sex.[IdSesion] IN @IdsSesion
+order by sex.[IdSesion], sex.[IdSesionExcepcion]
+";
+            var ids = sesiones.Keys.ToList();
+            for (var inicio = 0; inicio < ids.Count; inicio += MaxIdsPorConsulta)
+            {
+                // El ultimo lote puede venir incompleto
+                var lote = ids.GetRange(inicio, Math.Min(MaxIdsPorConsulta, ids.Count - inicio));
+
+                // The sequence QueryAsync returns is discarded; the mapping lambda leaves each
+                // exception in its session.
+                await _connection.QueryAsync<int, SesionExcepcion, SesionExcepcion>(sql,
+                        (_idSesion, _excepcion) =>
+                        {
+                            // ToSesion must put a List in Excepciones, or this cast throws
+                            // InvalidCastException.
+                            ((List<SesionExcepcion>)sesiones[_idSesion].Excepciones).Add(_excepcion);
+                            return _excepcion;
+                        },
+                        param: new { IdsSesion = lote },
+                        splitOn: "IdSesionExcepcion",
+                        transaction: _transaction
+                    )
+                    .ConfigureAwait(false);
+            }
         }
         #endregion
 
